The rotation step carries a separate snap-and-stop block for runs whose start and end angles are equal, repeating per axis what a finished rising run already does. Keep one copy for both, so the two cannot drift apart. No run should behave differently.

When `diffVal` is zero, the present code goes to its own final branch, which writes `pointend` on the X, Y or Z component and clears `canruning`. A rising run that has reached its end does the same work under `angle >= pointend`. The only real difference is the condition: a rising run waits for the angle, while a run with nothing to turn stops on its first step. Anyone who changes how a run finishes has to remember both copies.

I let the equal case into the rising branch and drop its own block. Widening the outer test alone is not enough, because the angle is read back from `localEulerAngles`, and Unity may return it in a different range from the one passed in. With start and end both 400, the read-back is about 40, so `angle >= pointend` is false and the run would never stop. The inner test therefore has to pass without looking at the angle when the run does not rise. A helper that writes one axis would remove more repetition, but it would touch every write in the method, and I want this step to stay small.

I write the conditions as `!(diffVal < 0)` and `!(diffVal > 0)` rather than `>= 0` and `== 0`. The block I am folding in is a plain `else`, so it also catches a NaN difference and ends that run at once. The negated forms keep that, while `>=` would leave such a run active. The comment above the branch has to mention the equal case as well.

With 90 to 90, `diffVal` is 0: today the last block sets 90 and stops, and afterwards the shared block does so in the same step. With 0 to 90 and a read-back of 45, neither half of the new inner test holds, so the run goes on as it does now. `BuyPowerWindow` turns its pointer from `LastPoint` to a new value on Z, so equal endpoints are probably an ordinary case there. A test should pin down equal endpoints on each axis, including 400 to 400, plus one rising run that does not stop early.

@@ -71,10 +71,11 @@
             // run ends.
             float angle = (rotationdir == RotationXYZ.X ? transform.localEulerAngles.x : rotationdir == RotationXYZ.Y ? transform.localEulerAngles.y : transform.localEulerAngles.z);
             // Rising run: once the angle reaches or passes pointend it is set exactly to pointend
-            // and the run stops.
-            if (diffVal > 0)
+            // and the run stops. A run with equal start and end also stops here, on its first step,
+            // whatever angle is read back.
+            if (!(diffVal < 0))
             {
-                if (angle >= pointend)
+                if (!(diffVal > 0) || angle >= pointend)
                 {
                     if (rotationdir == RotationXYZ.X)
                     {
@@ -112,25 +113,6 @@
                         canruning = false;
                     }
                 }
-                else
-                {
-
-                    // diffVal is zero, so start and end are equal; the angle is set to pointend on
-                    // the first step and the run stops.
-                    if (rotationdir == RotationXYZ.X)
-                    {
-                        transform.localEulerAngles = new Vector3(pointend, transform.localEulerAngles.y, transform.localEulerAngles.z);
-                    }
-                    if (rotationdir == RotationXYZ.Y)
-                    {
-                        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, pointend, transform.localEulerAngles.z);
-                    }
-                    if (rotationdir == RotationXYZ.Z)
-                    {
-                        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, pointend);
-                    }
-                    canruning = false;
-                }
             }
 
         }
